The driver setup form gives no sign that settings have been edited, and closing it with the title bar's close box skips both OK and Cancel: the edits are neither saved nor undone, and stay in the live driver settings unnoticed. The form should show in its title when there are edits that have not been saved. Closing the window with such edits should ask whether to save them, discard them or stay in the form, with save and discard ending exactly as OK and Cancel do. Without edits, closing should stay silent, and a Windows shutdown should not be held up.

The form binds its property grid directly to the object that Plc.Settings returns, and the comment at that place says the grid writes edits back to it. So an edit is live as soon as the grid accepts it. The two menu items then settle what happens to it: OK calls Plc.SaveCurrentSettings and ends with DialogResult.OK, Cancel calls Plc.ReloadCurrentSettings and ends with DialogResult.Cancel.

There is a third way out that neither handler covers. The title bar's close box, or Alt+F4, closes a modal form with a result of Cancel but runs no menu handler. The caller is told the dialog was cancelled, while the edited values are still in the settings object and the saved file holds the old ones. The root cause is that the form only acts on its menu clicks and keeps no record of whether anything has been edited, so it has nothing to base a decision on when the window simply closes.

Take a setting whose saved value is 1 and which the user changes to 2. At present, pressing the close box ends the dialog with Cancel, the live value stays 2 and the saved one stays 1. With the change, the same click brings up a question. Yes saves 2 and ends with OK, No reloads the saved 1 and ends with Cancel, and Cancel in the message box keeps the form open with 2 still in the grid.

The simplest alternative is to treat the close box as Cancel and always reload. That would make the result honest, but it would silently throw away edits, and people often close a settings window expecting it to keep what they typed. Disabling the close box would remove a habit users rely on and still say nothing about unsaved work. Asking only when there is something to lose costs nothing in the ordinary case, so I prefer that.

To know whether there is something to lose I need one flag, mEdited, set from the grid's PropertyValueChanged event. That event is raised when the user changes a value through the grid, including values nested under the expandable entries, and it is not raised by assigning SelectedObject, so opening the form does not count as an edit. Comparing the settings with a saved copy would be more exact, but it would need a way to copy and compare them that this form does not have.

The flag has a visible side as well. All changes to it go through SetEdited, which also writes the title, so the two cannot drift apart. For a driver named DriverA the title is DriverA on opening, just as it is now, and becomes "DriverA *" after the first edit. The Load handler calls SetEdited(false) where it sets the title directly today, which still depends on Plc being assigned beforehand. The main form creates the setup form and sets Plc on it straight away, so that order holds.

Saving and discarding are now needed from two places each, so I put them into SaveEdits and DiscardEdits. Each calls the same Plc method the menu handler calls today and then clears the mark. The order matters: if saving throws, the mark is still set, because the edits really are still unsaved. The menu handlers keep their DialogResult assignments as they are.

The closing handler has one trap. FormClosing is raised for every close of a modal form, including the one that follows when a menu handler sets DialogResult. Without care, OK would save and then ask whether to save. Because both helpers clear the mark before the result is set, the handler returns at its first test and nobody is asked twice. That is why clearing belongs in the helpers and not in the question itself.

When the user answers Yes, the handler has to set DialogResult to OK explicitly, since the close box has already made it Cancel. The class comment says the caller reloads the settings from the file after OK, so a saved change reported as Cancel would probably not be picked up properly. Answering No leaves the Cancel result alone, which matches the Cancel menu item. Any other answer sets e.Cancel, which keeps a modal form open; the mark stays, so a later attempt to close asks again.

A Windows shutdown also arrives through FormClosing. A message box there would hold up the session over a setup form, so the handler returns early when the close reason is WindowsShutDown. In that case the edits are not saved, as is true today. I do not single out the other close reasons; a question is reasonable for them.

Two limits are worth accepting. Changing a value and then typing the old one back still leaves the mark set, so the form may ask about edits that cancel out; that is a harmless question, and avoiding it would again need a comparison. Also, text still being typed in a cell only counts once the grid has accepted it, because only then is the setting itself changed. How the close box behaves with a half-typed value should be tried by hand.

A test should open the form with a driver, change one value through the grid and check the marked title, then go through the three answers: saved with OK, reloaded with Cancel, and still open with the value intact. It should also pin down that closing an unedited form asks nothing and calls neither Plc method, and that the OK and Cancel menu items end the dialog after an edit without any question. The class comment describes how the dialog ends, so it needs to mention the close box too.

@@ -12,11 +12,16 @@
 	/// <summary>
 	/// Edits the current driver's settings (options, serial, TCP, address info) in a property grid.
 	/// OK saves them to the driver settings file, where the caller reloads them from; Cancel reloads
-	/// the saved settings over the edits.
+	/// the saved settings over the edits. The title carries an asterisk while there are unsaved
+	/// edits; closing the window in that state asks whether to save them, discard them or stay.
 	/// </summary>
 	public class FormDriverSetup : System.Windows.Forms.Form
 	{
 		public PlcManager Plc;
+
+		// True while the grid has changed settings that are neither saved nor discarded yet.
+		// Changed through SetEdited only, which keeps the title in step.
+		private bool mEdited = false;
 
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components = null;
@@ -35,11 +40,15 @@
 			// Load runs when the form is first shown, after the caller has had the chance to
 			// assign Plc.
 			this.Load += new EventHandler(FormDriverSetup_Load);
+			// The close box of the window bypasses both menu items, so unsaved edits are handled
+			// when the form is about to close.
+			this.FormClosing += new FormClosingEventHandler(FormDriverSetup_FormClosing);
 		}
 
 		private void FormDriverSetup_Load(object sender, EventArgs e)
 		{
-			this.Text = Plc.DriverName;
+			// Nothing is edited yet; this also puts the driver name into the title.
+			SetEdited(false);
 			// The grid lists the properties of the object Plc.Settings returns and writes edits
 			// back to it.
 			pgSettings.SelectedObject = Plc.Settings;
@@ -48,7 +57,7 @@
 		#region event handle
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
-			Plc.SaveCurrentSettings();
+			SaveEdits();
 			// Setting DialogResult closes a modal form and hands this result to the ShowDialog
 			// caller.
 			this.DialogResult = DialogResult.OK;
@@ -56,8 +65,57 @@
 
 		private void bnCancel_Click(object sender, System.EventArgs e)
 		{
+			DiscardEdits();
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void pgSettings_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			SetEdited(true);
+		}
+
+		private void FormDriverSetup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// This runs after OK and Cancel too, but both have cleared the mark by then.
+			// A Windows shutdown is not held up by a question.
+			if (!mEdited || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			DialogResult lAnswer = MessageBox.Show(this, "Save the changed driver settings?",
+				Plc.DriverName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (lAnswer)
+			{
+				case DialogResult.Yes:
+					SaveEdits();
+					// The close box has set Cancel; the caller must see the same result as after OK.
+					this.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					DiscardEdits();
+					break;
+				default:
+					// Stay in the form with the edits as they are.
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		private void SaveEdits()
+		{
+			Plc.SaveCurrentSettings();
+			SetEdited(false);
+		}
+
+		private void DiscardEdits()
+		{
 			Plc.ReloadCurrentSettings();
-			this.DialogResult = DialogResult.Cancel;
+			SetEdited(false);
+		}
+
+		private void SetEdited(bool edited)
+		{
+			mEdited = edited;
+			this.Text = edited ? Plc.DriverName + " *" : Plc.DriverName;
 		}
 		#endregion
 
@@ -103,6 +161,7 @@
 			this.pgSettings.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pgSettings.Name = "pgSettings";
 			this.pgSettings.ToolbarVisible = false;
+			this.pgSettings.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgSettings_PropertyValueChanged);
 			// 
 			// FormDriverSetup
 			//
